When a chess piece is moved to a wrong cell, it stays there with its input off, and the move is simply reported as failed. Puzzle designers have no per-piece way to let the player try again. I want a setting, off by default, that makes a piece wait briefly on the wrong cell, with an adjustable wait, and then hop back to its starting place, ready to be clicked again. The failure should then be reported once, after the piece is back. Pieces without the setting, and all correct moves, should behave as they do today.

The forward move in ChessFigurine is a chain of three nested tweens: up, across, down. In the last callback, a target that is not _rightMove raises OnMove with false, releases the lock, calls onComplete and returns. Nothing there moves the piece again. Input was turned off by SetInput(false) before the hop began, so after a wrong move the piece sits on the wrong cell and cannot be clicked.

The only way back in this class is SetStartPosition, which writes the cached position and sorting order directly and turns input on. That suits a reset of the puzzle, but as an answer to a wrong guess it is a jump cut. Whoever listens to OnMove would have to call it and decide when, and a single piece has no say in the matter.

So the choice belongs on the piece, as a serialized flag beside _rightMove and _onRightMove, which already describe what a move on this piece means. I leave it false by default, so pieces already placed in scenes keep the present result. A second field holds the wait on the wrong cell, half a second by default, so the player can see where the piece landed before it leaves.

The return should look like the move that preceded it, with the same height, timing and shadow fade. Copying the nested tweens for the opposite direction would give two chains to keep in step. I would rather pull the hop out into one method that takes a destination, the sorting order to land with and a callback. Move then only decides what follows a landing, which also flattens its nesting.

The sorting order needs care in that extraction. Today the early raise happens only if the sprite's order is strictly below target.Add.sortingOrder, and it then goes to that value plus one. The shared method receives the landing order, already one above, so its test has to be against landingOrder - 1. With an Add order of 4, a sprite at 3 goes to 5 before the sideways leg, and a sprite at 4 waits until the end of that leg. Both match what happens now.

One small difference is that the target's Add order is read once at take-off instead of again on later legs. Cells probably do not change their order while a piece is in the air, so I accept that. The target position is still captured before the highlights are hidden, as it is today. The piece's own position is read when the hop starts, which also lets the return start from wherever the piece stands once the wait is over.

On the way back the same test gives sensible layering. Take a piece whose starting order is 2 and which has landed at 5. The test 5 < 1 fails, so it keeps 5 while crossing the board and drops to 2 just before the descent. It therefore stays above whatever it passes over, and ends with the order it had at the beginning.

Landing is not exact enough by itself. Every DOMove here passes true for snapping, which rounds the tweened values to whole units. A piece that starts at (10.4, 200, 0) would come back to (10, 200, 0) and would no longer match the position cached in _starPosition. After the return hop I therefore assign the cached position and order outright. SetStartPosition already contains exactly those two assignments, so both can share a small helper.

Occupancy has to be put right too. As the header comment says, the piece keeps the IsEmpty flag up to date on its start cell and on the correct cell. Once it is home again its start cell must count as occupied, or other lines of movement would run through it. The start cell can be null, so the return checks for that. The wrong cell is never marked occupied in the landing branch, so it needs no cleanup, and neither does _rightMove.

Take a piece at (10.4, 200, 0) sent to a wrong cell at (310, 200, 0). At present it lands there after 0.9 seconds of hopping, OnMove reports false at once, and the piece remains at (310, 200, 0) with input off. With the flag on and the default wait, it stands there for 0.5 seconds, hops for another 0.9, and ends at (10.4, 200, 0) with input on. OnMove reports false at that point, 1.4 seconds after the landing.

I considered raising OnMove(false) at the landing and returning afterwards. A listener that reacts by resetting or disabling the piece would then fight the running tweens, and its input change would be overwritten when the return ended. Reporting last gives the listener the final word. It also keeps one report per move, followed by the lock release and then onComplete, the order used now. Since three branches share that ending, it goes into one method.

The lock taken before the hop stays held through the wait and the return, so the player should not be able to start something else meanwhile. The controller keeps a selected piece and starts moves through MakeAMove, whose signature I leave alone. How its OnMove handler treats false still has to be checked before the flag is ticked in a scene: if it restarts the whole puzzle on a failure, the return is merely a prelude to that.

Correct moves keep their path: the cell is marked occupied, _onRightMove runs, and only then does OnMove report true. Skip always targets _rightMove, so it can never reach the return branch. For the wait I use a DOTween sequence with a single interval, since the class already depends on that library for its timing and a coroutine would bring in a second mechanism. The move sound plays again when the piece takes off for home, so both hops sound alike.

A test should pin down the wrong move with the flag off: the piece stays on the target, input is off and there is one false report. With the flag on, it should check that nothing is reported during the wait. At the end it should find the exact fractional start position, the original sorting order, an occupied start cell, an enabled collider and a single false report. A second wrong move from there should go the same way, and a correct move with the flag on should stay on its cell and report true once.

@@ -5,6 +5,8 @@
  * its first occupied cell. Occupancy lives in each cell's IsEmpty flag, which the piece updates on
  * its start cell and on the correct cell. Init must run first, since it caches the collider, start
  * position and sorting order used later.
+ * After a wrong move the piece stays on the cell it landed on, unless _returnOnWrongMove is set: it
+ * then waits there, hops back to its start position and can be clicked again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     public class ChessFigurine : MonoBehaviour, IPointerClickHandler
     {
         public event Action<ChessFigurine> OnSelect;
+        // Raised once per move, when the move is over. For a wrong move with _returnOnWrongMove set,
+        // that is after the piece is back on its start position.
         public event Action<bool> OnMove;
         
         [SerializeField] private SpriteRenderer _sprite;
@@ -26,6 +30,12 @@
         [SerializeField] private Cell _startCell;
         [SerializeField] private Cell _rightMove;
         [SerializeField] private List<ActionStep> _onRightMove;
+        
+        [Tooltip("Hop back to the start position after a move to a wrong cell.")]
+        [SerializeField] private bool _returnOnWrongMove;
+        [Tooltip("Seconds the piece stays on the wrong cell before it hops back.")]
+        [Min(0f)]
+        [SerializeField] private float _returnDelay = 0.5f;
         
         private Collider2D _collider;
         private Vector3 _starPosition;
@@ -201,8 +211,7 @@
             
             SetVisiblePossibleMoves(false);
 
-            transform.position = _starPosition;
-            _sprite.sortingOrder = _startSortingOrder;
+            PlaceAtStart();
             _rightMove.IsEmpty = true;
 
             SetInput(true);
@@ -230,11 +239,7 @@
   
             SetInput(false);
 
-            // Path: up 100 units from the current position, across to 100 units above the target,
-            // then down onto it.
-            var point = transform.position + new Vector3(0, 100, 0);
-            var pointTwo = position.position + new Vector3(0, 100, 0);
-            var pointThree = position.position;
+            var destination = position.position;
 
             StaticInstance<AudioSystem>.Instance.PlayEffectSound(_moveSound);
             
@@ -243,49 +248,67 @@
             SetVisiblePossibleMoves(false, () =>
             {
                 LockController.Instance.Lock(this);
-                _shadow.DOFade(0, 0.2f);
-
-                transform.DOMove(point, 0.2f, true).OnComplete(() =>
-                {
-                    // Raised before the sideways leg only when the piece would draw below the
-                    // target's Add; on landing it is set one above in every case.
-                    if (_sprite.sortingOrder < target.Add.sortingOrder)
-                    {
-                        _sprite.sortingOrder = target.Add.sortingOrder + 1;
-                    }
-          
-                    transform.DOMove(pointTwo, 0.5f, true).OnComplete(() =>
-                    {
-                        _sprite.sortingOrder = target.Add.sortingOrder + 1;
-                        _shadow.DOFade(1, 0.2f);
-                        transform.DOMove(pointThree, 0.2f, true).OnComplete(() =>
-                        {
-                            if (target == _rightMove)
-                            {
-                                _rightMove.IsEmpty = false;
-                            }
-                            else
-                            {
-                                // A wrong target ends the move here, with input still off and the
-                                // piece left on that cell.
-                                OnMove?.Invoke(false);
-                                LockController.Instance.UnLock(this);
-                                onComplete?.Invoke();
-                                return;
-                            }
-
-                            // _onRightMove runs only after a correct move.
-                            // OnMove reports whether the move was correct.
-                            Executor.Execute(_onRightMove, onComplete: () =>
-                            {
-                                OnMove?.Invoke(target == _rightMove);
-                                LockController.Instance.UnLock(this);
-                                onComplete?.Invoke();
-                            });
-                        });
-                    });
+
+                Hop(destination, target.Add.sortingOrder + 1, () =>
+                {
+                    if (target == _rightMove)
+                    {
+                        _rightMove.IsEmpty = false;
+
+                        // _onRightMove runs only after a correct move, and OnMove waits for it.
+                        Executor.Execute(_onRightMove, onComplete: () => FinishMove(true, onComplete));
+                    }
+                    else if (_returnOnWrongMove)
+                    {
+                        ReturnToStart(() => FinishMove(false, onComplete));
+                    }
+                    else
+                    {
+                        // A wrong target ends the move here, with input still off and the piece
+                        // left on that cell.
+                        FinishMove(false, onComplete);
+                    }
                 });
             });
+        }
+
+        /// <summary>
+        /// Animates the piece from where it stands to the destination and leaves it there with the
+        /// given sorting order.
+        /// </summary>
+        private void Hop(Vector3 destination, int landingOrder, Action onLanded)
+        {
+            // Path: up 100 units from the current position, across to 100 units above the
+            // destination, then down onto it.
+            var lift = new Vector3(0, 100, 0);
+            var point = transform.position + lift;
+            var pointTwo = destination + lift;
+
+            _shadow.DOFade(0, 0.2f);
+
+            transform.DOMove(point, 0.2f, true).OnComplete(() =>
+            {
+                // Raised before the sideways leg only when the piece is more than one below its
+                // landing order; before the descent it gets that order in every case.
+                if (_sprite.sortingOrder < landingOrder - 1)
+                {
+                    _sprite.sortingOrder = landingOrder;
+                }
+
+                transform.DOMove(pointTwo, 0.5f, true).OnComplete(() =>
+                {
+                    _sprite.sortingOrder = landingOrder;
+                    _shadow.DOFade(1, 0.2f);
+                    transform.DOMove(destination, 0.2f, true).OnComplete(() => onLanded?.Invoke());
+                });
+            });
+        }
+
+        private void FinishMove(bool isRight, Action onComplete)
+        {
+            OnMove?.Invoke(isRight);
+            LockController.Instance.UnLock(this);
+            onComplete?.Invoke();
         }
 
         public void Skip(Action onComplete)
@@ -297,6 +320,35 @@
             Move(_rightMove.transform, _rightMove, onComplete);
         }
 
+        // Runs under the lock taken in Move, which FinishMove releases after the return.
+        private void ReturnToStart(Action onReturned)
+        {
+            DOTween.Sequence().AppendInterval(_returnDelay).OnComplete(() =>
+            {
+                StaticInstance<AudioSystem>.Instance.PlayEffectSound(_moveSound);
+
+                Hop(_starPosition, _startSortingOrder, () =>
+                {
+                    // Move freed the start cell when the piece left it.
+                    if (_startCell != null)
+                    {
+                        _startCell.IsEmpty = false;
+                    }
+
+                    // The hop snaps to whole units, so the exact start position is set here.
+                    PlaceAtStart();
+                    SetInput(true);
+                    onReturned?.Invoke();
+                });
+            });
+        }
+
+        private void PlaceAtStart()
+        {
+            transform.position = _starPosition;
+            _sprite.sortingOrder = _startSortingOrder;
+        }
+
         public virtual void OnPointerClick(PointerEventData eventData)
         {
             // Clicks arrive only while the collider is enabled, which SetInput controls.
